DateTimeSeriesConverter only reads dates sent as millisecond numbers and a DateTimeFormat sent as a number. A script that puts a Date object in the payload sends ISO 8601 text, and JavaScriptSerializer has its own escaped Date form; both make Deserialize throw.

Accept both date forms in Dates, minDate and maxDate, freely mixed with numbers, and accept DateTimeFormat by member name, ignoring case. Each date must give the same DateTime as the equivalent number. Text without a time zone counts as UTC. Numeric input and everything Serialize writes must stay as they are.

Deserialize understands one shape of date: a count of milliseconds. The Dates array is written back to JSON text and read again as List<long>, and each element then goes through ConversionHelper.FromUnixMilliseconds. The minDate and maxDate values take a shorter route, through Convert.ToInt64 and the same helper. That suits JSON that this converter produced itself, because the header comment says that Serialize writes those numbers. It does not suit a client that builds a series on its own.

Two other shapes are normal in this setting. When a script puts a Date object into a payload, JSON.stringify writes it as ISO 8601 text such as 2010-01-01T00:00:00.000Z. When .NET code serializes a plain DateTime with JavaScriptSerializer, the result is the escaped Date(...) string, which the same serializer turns back into a boxed DateTime before a converter receives the dictionary. So Deserialize has to expect a string in the first case and a DateTime in the second.

Neither value survives the present lines. For minDate, Convert.ToInt64 on the ISO text throws a FormatException, and on a boxed DateTime it throws an InvalidCastException. In Dates, the conversion to List<long> fails for both, because neither the text nor a DateTime can be read as a long. The DateTimeFormat property has a similar limit: its value is unboxed straight to the enum, so a string holding a member name throws an InvalidCastException.

The rule I want is that a date means the same thing in whatever form it arrives. I do not know from this code which DateTimeKind FromUnixMilliseconds returns, or whether it shifts to local time. If I passed a parsed DateTime directly to the DateTimeSeries constructor, it could differ from the value that the equivalent number gives. I therefore reduce text and DateTime values to milliseconds since 1970 in UTC and let them continue through FromUnixMilliseconds. Equality with the numeric form then holds by construction, whatever that helper does.

For the same reason I do not use ConversionHelper.ToUnixMilliseconds for the reduction. It probably expects the kind of DateTime that a series holds, and how it treats a UTC value would have to be checked first. Subtracting the epoch ticks from a UTC DateTime and dividing by TimeSpan.TicksPerMillisecond needs no such assumption. Any fraction finer than a millisecond is dropped, which matches the resolution of the numeric format.

The reduction lives in one method, ToMillisecondsIfDate, which takes an object and returns an object. It returns a long when it recognises a date, and otherwise hands back the value it was given. This keeps today's numeric conversions in charge of everything else. A null minDate still reaches Convert.ToInt64 as null and becomes 0, and a string of digits such as "1262304000000" matches none of the ISO patterns, so it is still converted as a number. Returning a DateTime from the method instead would oblige it to take over the handling of numbers, nulls and errors, and those rules differ slightly between Dates and the two limits.

For the Dates array I need the elements before they are forced to long. ConvertToType on the serializer gives a List<object> from the untyped array without another pass through JSON text, and ConvertToType<long> then converts each element after the date check. Element conversion stays with the serializer, as it is today, so a null entry or a fractional number inside Dates is still rejected. Using Convert.ToInt64 there would look simpler, but it would quietly turn a null entry into 0 and round a fraction. The Values conversion keeps its text round trip, since dates have no bearing on it.

For the text itself I prefer TryParseExact with a short list of patterns to a general DateTime.TryParse. A permissive parser would accept forms such as 01/02/2010, whose day and month order is a guess, and a chart with swapped dates is worse than an exception. The patterns cover a date and time with seconds and an optional fraction, a date and time with minutes only, and a bare date. CultureInfo.InvariantCulture keeps the result independent of the server's settings.

Time zones need a decision. The K specifier accepts a Z, an offset, or nothing. AdjustToUniversal brings the first two to UTC, and AssumeUniversal treats text with no zone as UTC. JavaScript reads a zoneless date and time as local time, but the server cannot know the browser's zone, and using the server's own zone would make the result depend on where the site runs. UTC is the only stable reading, and I state it in the remarks so that a client author can rely on it.

As an example, take a Dates array that holds the single string "2010-01-01T00:00:00.000Z". Under the present lines the conversion to List<long> throws and no series is built. Under the new lines the string parses to midnight UTC on 1 January 2010, ToMillisecondsIfDate returns 1262304000000, and FromUnixMilliseconds receives exactly that. The text "2010-01-01T02:00:00+02:00" names the same instant and gives the same number. If the array holds the number 1262304000000 itself, the helper receives 1262304000000 both before and after.

DateTimeFormat gets a small method of its own, ReadDateTimeFormat. A string goes to Enum.Parse with case ignored, and any other value is cast just as it is now. An unknown name throws an ArgumentException, where every string throws an InvalidCastException today, so a misspelling is still an error and does not fall back to a default. Enum.Parse also reads digits in a string as the numeric value. I accept that, because the numeric cast does not check for defined members either. The existing test for a missing or null value stays in front of the call.

The comments need care as well. The header says that dates travel as long integers, which becomes true of output only, so it has to separate what is written from what is accepted. The accepted forms also belong in the remarks on Deserialize, because that is where someone writing client code would look. The output format does not change, so a script that already reads the numbers sees no difference.

Dashboard creates the converter with no arguments, and that keeps working because I introduce only private static members and no constructor. Both static fields are only read after initialisation, so a converter instance still carries no state of its own. System.Globalization is already in use for CultureInfo and also supplies DateTimeStyles, so no further import is needed.

A test should pin equivalence first: the same instant sent as a number, as ISO text with Z, as ISO text with an offset, and in the serializer's Date form should give equal DateTime values in Dates and in both limits. Further cases should cover an array that mixes numbers and text in order, a bare date read as UTC midnight, and digits sent as a string. Rejection matters too, so 01/02/2010 should still throw. For DateTimeFormat, the number, the exact name and the name in lower case should agree, and an unknown name should throw.

@@ -1,8 +1,10 @@
 /*
  * Converts DateTimeSeries objects to and from the dictionaries that JavaScriptSerializer uses for
- * JSON. Dates travel as long integers: Serialize turns each DateTime, plus MinDate and MaxDate,
- * into a number with ConversionHelper.ToUnixMilliseconds, and Deserialize turns them back with
- * FromUnixMilliseconds. Values are written as a parallel list with one entry per date. On input,
+ * JSON. Dates are written as long integers: Serialize turns each DateTime, plus MinDate and
+ * MaxDate, into a number with ConversionHelper.ToUnixMilliseconds, and Deserialize turns them back
+ * with FromUnixMilliseconds. Deserialize also accepts ISO 8601 text and the serializer's own
+ * DateTime form for any date, and the member name for DateTimeFormat; Serialize never writes
+ * these. Values are written as a parallel list with one entry per date. On input,
  * Dates, Values, minDate and maxDate are required and go to the constructor. The label and format
  * properties are optional and are applied afterwards only when present and non-null.
  */
@@ -21,6 +23,18 @@
     /// </summary>
     public class DateTimeSeriesConverter : JavaScriptConverter
     {
+        // The ISO 8601 shapes accepted for a date sent as text. The first one covers what
+        // JavaScript writes for a Date object. K matches "Z", an offset such as "+02:00", or
+        // nothing at all.
+        private static readonly string[] IsoDateFormats = new[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd"
+        };
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Deserializes a dictionary into a IxvoTran.Charting.WebForms.DateTimeSeries instances.
         /// </summary>
@@ -28,6 +42,12 @@
         /// <param name="type">Type of the object to deserialize.</param>
         /// <param name="serializer">Serializer infrastructure object.</param>
         /// <returns>IxvoTran.Charting.WebForms.DateTimeSeries instance.</returns>
+        /// <remarks>
+        /// Each entry of Dates, as well as minDate and maxDate, may be a number of Unix
+        /// milliseconds, ISO 8601 text, or a DateTime in the form JavaScriptSerializer writes.
+        /// Text without a time zone is read as UTC. DateTimeFormat may be the numeric value or
+        /// the member name in any case.
+        /// </remarks>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
             // Nested arrays arrive untyped. Serializing the value back to JSON text and
@@ -36,21 +56,25 @@
             List<double> values = serializer.Deserialize<List<double>>(
                 serializer.Serialize(dictionary["Values"]));
 
-            List<long> dateValues = serializer.Deserialize<List<long>>(
-                serializer.Serialize(dictionary["Dates"]));
+            // The entries stay untyped here, because one array may mix numbers and date text.
+            List<object> rawDates = serializer.ConvertToType<List<object>>(dictionary["Dates"]);
 
             List<DateTime> dates = new List<DateTime>();
-            // Converts each number back to a DateTime in list order, so dates[i] pairs with
-            // values[i] as Serialize wrote them. An empty Dates array gives an empty list.
-            for (int i = 0; i < dateValues.Count; i++)
-            {
-                dates.Add(ConversionHelper.FromUnixMilliseconds(Convert.ToInt64(dateValues[i], CultureInfo.InvariantCulture)));
+            // Converts each entry to a DateTime in list order, so dates[i] pairs with values[i] as
+            // Serialize wrote them. An empty Dates array gives an empty list. The serializer
+            // converts the entries to long, so it rejects null and fractional ones.
+            for (int i = 0; i < rawDates.Count; i++)
+            {
+                long milliseconds = serializer.ConvertToType<long>(ToMillisecondsIfDate(rawDates[i]));
+                dates.Add(ConversionHelper.FromUnixMilliseconds(milliseconds));
             }
 
             // The lowercase keys must match those Serialize writes, and a missing key throws. A
             // null value becomes 0 under Convert.ToInt64 before conversion.
-            DateTime minDate = ConversionHelper.FromUnixMilliseconds(Convert.ToInt64(dictionary["minDate"], CultureInfo.InvariantCulture));
-            DateTime maxDate = ConversionHelper.FromUnixMilliseconds(Convert.ToInt64(dictionary["maxDate"], CultureInfo.InvariantCulture));
+            DateTime minDate = ConversionHelper.FromUnixMilliseconds(
+                Convert.ToInt64(ToMillisecondsIfDate(dictionary["minDate"]), CultureInfo.InvariantCulture));
+            DateTime maxDate = ConversionHelper.FromUnixMilliseconds(
+                Convert.ToInt64(ToMillisecondsIfDate(dictionary["maxDate"]), CultureInfo.InvariantCulture));
 
             // The constructor receives all four required pieces at once. The optional properties
             // below are set on the finished object.
@@ -84,9 +108,9 @@
             {
                 if (dictionary["DateTimeFormat"] != null)
                 {
-                    // DateTimeFormat arrives as the number written for the enum in Serialize and
-                    // is cast back here.
-                    series.DateTimeFormat = (DateTimeFormat)dictionary["DateTimeFormat"];
+                    // DateTimeFormat arrives as the number written for the enum in Serialize, or
+                    // as a member name.
+                    series.DateTimeFormat = ReadDateTimeFormat(dictionary["DateTimeFormat"]);
                 }
             }
 
@@ -99,6 +123,54 @@
             }
 
             return series;
+        }
+
+        /// <summary>
+        /// Turns a DateTime or ISO 8601 text into Unix milliseconds.
+        /// </summary>
+        /// <param name="value">Raw value from the deserialized JSON data.</param>
+        /// <returns>A long for a recognised date, otherwise the value unchanged.</returns>
+        private static object ToMillisecondsIfDate(object value)
+        {
+            DateTime date;
+            string text = value as string;
+
+            if (text != null)
+            {
+                // Text that is not a date, such as a number in quotes, is left to the caller's
+                // numeric conversion.
+                if (!DateTime.TryParseExact(text, IsoDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    return value;
+                }
+            }
+            else if (value is DateTime)
+            {
+                date = ((DateTime)value).ToUniversalTime();
+            }
+            else
+            {
+                return value;
+            }
+
+            return (date.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Reads a DateTimeFormat from its member name or its numeric value.
+        /// </summary>
+        /// <param name="value">Raw non-null value from the deserialized JSON data.</param>
+        /// <returns>The matching DateTimeFormat. An unknown name throws.</returns>
+        private static DateTimeFormat ReadDateTimeFormat(object value)
+        {
+            string name = value as string;
+            if (name != null)
+            {
+                return (DateTimeFormat)Enum.Parse(typeof(DateTimeFormat), name, true);
+            }
+
+            return (DateTimeFormat)value;
         }
 
         /// <summary>
